Once a battle is playing, the screen has no way to hold it: the battle keeps moving on its own while a menu is open or the application is out of focus, and a recovery replay keeps running too. Screen code needs to be able to hold a running battle and let it go again, and to ask whether it is held. Several parts of the screen may hold it at once, and it must stay still until all have let go. New cards are refused meanwhile, a card already accepted is kept, and surrendering still works.

As the code stands, the only thing that governs whether a battle moves is m_battleState. The loop in BattleThreadProc calls Step for as long as the state is BS_PLAYING, and Update returns early only when a battle thread is in use or the state is something else. Nothing a caller can set says "stay where you are for now". An opened menu or a lost window focus therefore has no effect on the battle.

It matters most in threaded mode, and the main battle screen does construct its handler with the battle thread on. There the screen cannot even fall back on skipping its own Update calls, because the thread drives itself. In inline mode a caller could stop calling Update, but PlayCard would still accept a card, so that would be only half a hold.

The obvious candidate is a new BattleState value between playing and finished. I decide against it. The thread loop tests for BS_PLAYING and leaves when the state is anything else, so a paused state would end the thread instead of parking it. PlayCard and Update compare against the same value, and screen code switches on BattleState as well, so a new member could fall through branches elsewhere. Being held is a condition on top of playing, not another stage of the battle's life.

Next is the question of a plain flag or something that knows who is holding. With a single boolean, a menu and a focus handler trample each other: the menu closes, clears the flag, and the battle runs although the window is still in the background. A counter fixes that but drifts as soon as one party pauses twice. The event registrations in this class already identify callers by an owner object, so I use the same idea: Pause and Resume take an owner, and m_pauseOwners lists whoever currently holds the battle. Pausing twice with one owner counts once, and resuming with an owner that holds nothing does nothing.

The right place to stop is inside Step, since both the thread loop and Update go through it. Step already reads the requests in one block under m_lock, so the pause is read in that block too. The surrender check comes first, then the pause check, and only then the pending card and everything after it. Because a held Step returns false, the thread loop needs no new branch: it sleeps its 10 ms as it does when waiting for the player, and it notices the release on a later pass.

The pending card needs care. Today Step copies m_pendingCard into a local and clears the field unconditionally. If I merely returned early after that block, a card accepted just before the pause would vanish. Say a card is pending when a menu pauses the battle. With the present lines, the next Step has card set to it and m_pendingCard set to null, and carries on. With the new lines, paused is true, card stays null, m_pendingCard keeps the card, and Step returns false. After Resume, the next Step takes it exactly once.

A second example covers overlapping holds. The menu pauses and then the focus handler pauses, so m_pauseOwners has a count of 2. When the menu resumes the count is 1, Step still returns false and IsPaused is still true. When the focus handler resumes the count is 0 and the next Step goes on as usual. Under the present lines none of this can be expressed, and every Step in that span moves the battle whenever there is something to do.

PlayCard also has to refuse while the battle is held. In threaded mode a queued card would only wait, but inline a card is probably played directly on the calling thread without going through Step, and that would move a battle that is supposed to stand still. Refusing in both modes keeps the rule simple. It joins the existing condition that already returns false for a wrong state, a running recovery or a pending card, so callers see an answer they must handle anyway.

Surrender I deliberately let through. A pause menu is a natural home for a surrender button, and a player should not have to resume a battle in order to abandon it. With surrendered tested before paused, a request set from another thread is carried out on the next pass even while owners remain in the list. That is also why IsPaused checks for BS_PLAYING: a battle that ended under a hold is no longer paused, and nobody has to clear the list for the answer to be right.

There are limits to state honestly. Pause does not interrupt a move in progress: if Step has left the locked block, that move completes, and the hold takes effect before the next one. Waiting for it inside Pause would risk a deadlock when a handler running on the battle thread calls Pause itself, so I describe this in the method's comment instead. Pause also returns false outside BS_PLAYING, so a caller that tries before the battle begins learns that nothing is held.

Replays need no separate handling. The pause check sits ahead of the part of Step that follows the pending card, so a recovery does not advance while held and picks up at the same position afterwards. Two existing comments would become false, the one saying that a false Step means waiting for the player and the matching one in the thread loop, so both get the second reason. For anyone who never calls Pause, the list is empty and Step reads and clears the pending card as it does now.

Tests should use the inline mode, where each Update is one controlled call. They should check that a held battle does not change over several updates, that PlayCard returns false and records nothing while held, that two owners must both let go, that a repeated pause by one owner needs one resume, and that Surrender ends a held battle and leaves IsPaused false. A threaded test for the kept pending card is worthwhile too, though it needs care with timing.

@@ -5,7 +5,8 @@
  * is recorded as its hand index, and each accepted resurrection as STEP_BRING_ALIVE. RecoverBattle
  * replays those steps through the same Step and TriggerEvent paths until they run out.
  * TriggerEvent combines the logic handlers' responses and passes the result to the silent
- * handlers.
+ * handlers. Pause holds the battle between two moves until every owner that paused it has called
+ * Resume; a surrender still goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,20 @@
     public AutoResetEvent m_battleKey { get; private set; }
     public List<string> m_debugCards { get; private set; }
     public int m_recurrectCount { get; private set; }
+    /// <summary>
+    /// True while at least one owner holds a battle that is being played. Once the battle is over
+    /// this is false, even if an owner never called Resume.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            lock (m_lock)
+            {
+                return m_battleState == BattleState.BS_PLAYING && m_pauseOwners.Count > 0;
+            }
+        }
+    }
 
     /// <summary>
     /// The battle thread's loop reads this while other threads can change it; volatile makes each
@@ -85,6 +100,11 @@
     /// </summary>
     private Card m_pendingCard;
     private bool m_surrendered;
+    /// <summary>
+    /// The owners that hold the battle now, each at most once, guarded by m_lock. The battle moves
+    /// only while this is empty.
+    /// </summary>
+    private List<object> m_pauseOwners = new List<object>();
 
     /// <summary>
     /// Recovery cursor: m_recoverIndex counts the recorded steps used so far, whether card indexes
@@ -169,8 +189,8 @@
             m_battleController.BeginBattle();
             while (m_battleState == BattleState.BS_PLAYING)
             {
-                // When Step returns false, the thread is waiting for the player, and sleeping 10
-                // ms keeps the loop from spinning.
+                // When Step returns false, the thread is waiting for the player or the battle is
+                // paused, and sleeping 10 ms keeps the loop from spinning.
                 if (!Step())
                 {
                     Thread.Sleep(10);
@@ -186,6 +206,37 @@
         }
     }
 
+    /// <summary>
+    /// Holds the battle for the owner. A move that is already running completes; after it neither
+    /// the controller nor a replay advances until every owner has called Resume. Pausing twice with
+    /// the same owner counts once. Returns false, and holds nothing, unless the battle is being
+    /// played.
+    /// </summary>
+    public bool Pause(object owner)
+    {
+        lock (m_lock)
+        {
+            if (m_battleState != BattleState.BS_PLAYING) return false;
+            if (!m_pauseOwners.Contains(owner))
+            {
+                m_pauseOwners.Add(owner);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the owner's hold; does nothing if the owner holds nothing. The battle goes on with the
+    /// next Step once no owner is left.
+    /// </summary>
+    public void Resume(object owner)
+    {
+        lock (m_lock)
+        {
+            m_pauseOwners.Remove(owner);
+        }
+    }
+
     // Called every frame. Threaded, the battle thread does the work.
     public void Update()
     {
@@ -194,26 +245,33 @@
         CheckDestroy();
     }
 
-    // One move of the battle; false when it waits for the player.
+    // One move of the battle; false when it waits for the player or is paused.
     private bool Step()
     {
         // Both requests are read and the pending card cleared in one locked block, so a card is
-        // taken once and never played twice.
+        // taken once and never played twice. While paused, the card stays pending until Resume.
         Card card = null;
         bool surrendered = false;
+        bool paused = false;
         lock (m_lock)
         {
-            card = m_pendingCard;
-            m_pendingCard = null;
             surrendered = m_surrendered;
-        }
-
-        // A surrender is handled before any pending card.
+            paused = m_pauseOwners.Count > 0;
+            if (!paused)
+            {
+                card = m_pendingCard;
+                m_pendingCard = null;
+            }
+        }
+
+        // A surrender is handled before any pending card, and also while paused.
         if (surrendered)
         {
             Surrender();
             return true;
         }
+
+        if (paused) return false;
 
         if (card != null)
         {
@@ -287,8 +345,10 @@
         lock (m_lock)
         {
             // Cards are refused while recovering, because the replay owns the decisions until
-            // FinishRecovering.
+            // FinishRecovering. They are also refused while paused, because a held battle must not
+            // move.
             if (m_battleState != BattleState.BS_PLAYING || m_recovering || m_pendingCard != null) return false;
+            if (m_pauseOwners.Count > 0) return false;
 
             Caster caster = m_battleController.GetActiveCaster();
             if (card.GetPlace() != caster.m_hand || !m_battleController.IsWaitingForPlayingCard() || !card.IsPlayable())
